The layout and cleanup code of the social factor epicrisis form is longer than its work requires. The 438 by 60 form size is written out three times, so anyone who resizes the form has to keep three values in step. Framework types carry their full namespace on nearly every line, although System.Drawing is already imported. The dispose logic checks a component container that is never created. Please simplify this so that the size is stated once and only code with an effect remains. The form must look, bind and dispose exactly as it does today.

The form is a small fixed strip with one label and one link box, and its setup says several things more often than it needs to. MaximumSize, MinimumSize and Size each receive their own new System.Drawing.Size(438, 60). The three values are meant to be the same value, because together they are what fixes the form's size, but nothing in the code ties them together.

That repetition is easy to get wrong. Suppose someone widens the form to 450 and changes only this.Size. MaximumSize is still 438 wide, so the control is clamped back to 438 and the change appears to do nothing. If they change only MaximumSize, the form stays at 438 but is now allowed to grow to 450. With one local, formSize, assigned to all three properties, a single change to 450 reaches all of them. For today's value, each property still receives 438 by 60, in the same order as before.

The second piece of excess is the Dispose override. The components field is private and initialised to null, and InitializeComponent creates only label5 and EhrRusDng358VcLibLinkBox, neither of which goes into a container. Nothing ever assigns the field. For Dispose(true), the test is therefore true && null != null, which is false, and only base.Dispose(true) runs. For Dispose(false), the test stops at disposing, and only base.Dispose(false) runs. Without the override, both calls go straight to the base implementation with the same argument, so the result is identical. I can drop the field and the override together, and the compiler will reject the class if any use of the field remains.

The alternative would be to keep the override in case somebody later places a timer or a tooltip on the form. I prefer not to carry a check that cannot succeed for the sake of a component that does not exist. The cost is that whoever adds the first container-owned component must also add the disposal for it. That is a reasonable thing to ask at the point where it starts to matter.

The rest is noise from qualified names. System.Drawing is already imported, yet Point, Size, SizeF and Color are all spelled out in full. I will use the short names and import System.ComponentModel and System.Windows.Forms as well, so that ISupportInitialize, Label, BorderStyle and AutoScaleMode read the same way. I leave the PriteTra.UI names qualified. That library probably has control types of its own whose names could clash with those in System.Windows.Forms, and only the link box and FetchMode come from it here.

Short names deserve a moment of care inside a control, because Size, BorderStyle and AutoScaleMode are also property names. In new Size(438, 60), C# looks for a type, so the inherited property does not interfere. In AutoScaleMode.Font and BorderStyle.FixedSingle, the property and its enum share a name, and the language explicitly allows the enum member to be reached that way. A type with one of these short names in the AKUZ.Client namespace would take precedence over the import. That is unlikely, and a build would most probably expose it.

I considered going further and building the two controls with object initialisers, which would also remove the repeated control names. The header comment speaks of designer code, though, and the Windows Forms designer generally does not read initialisers there. Plain assignments and a simple local stay close to the shape it understands. If someone saves the form from the designer, it will probably write the three literals and the full names back, which is harmless. I also keep the BeginInit and EndInit calls and the order of the layout calls, because scaling and layout depend on them.

The CDA document client module creates this form with its parameterless constructor, and that call is unaffected. A test should construct the form and check that MinimumSize, MaximumSize and Size are equal to one another, and that at the design font scale they are 438 by 60. It should also dispose the form and check that IsDisposed is true and that the label and the link box are disposed with it. Beyond that, a clean build and a look at the form on screen cover the renamed type references.

@@ -3,7 +3,9 @@
  * data object. CustomInitControls sets the data path first and then calls Connect. The designer
  * code fixes the form at 438 by 60.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace AKUZ.Client
 {
@@ -26,62 +28,54 @@
             Connect(EhrRusDng358VcLibLinkBox);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-                components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components = null;
-
         private void InitializeComponent()
         {
-            this.label5 = new System.Windows.Forms.Label();
+            this.label5 = new Label();
             this.EhrRusDng358VcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
+            ((ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.BackColor = System.Drawing.Color.Transparent;
-            this.label5.Location = new System.Drawing.Point(9, 7);
+            this.label5.BackColor = Color.Transparent;
+            this.label5.Location = new Point(9, 7);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(307, 13);
+            this.label5.Size = new Size(307, 13);
             this.label5.TabIndex = 24;
             this.label5.Text = "Потенциально-опасный для здоровья социальный фактор:";
             // 
             // EhrRusDng358VcLibLinkBox
             // 
-            this.EhrRusDng358VcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.EhrRusDng358VcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             this.EhrRusDng358VcLibLinkBox.EnteredText = "";
-            this.EhrRusDng358VcLibLinkBox.Location = new System.Drawing.Point(12, 26);
+            this.EhrRusDng358VcLibLinkBox.Location = new Point(12, 26);
             this.EhrRusDng358VcLibLinkBox.Name = "EhrRusDng358VcLibLinkBox";
-            this.EhrRusDng358VcLibLinkBox.Size = new System.Drawing.Size(409, 20);
+            this.EhrRusDng358VcLibLinkBox.Size = new Size(409, 20);
             this.EhrRusDng358VcLibLinkBox.TabIndex = 25;
             // 
             // CdaSocFactorStageEpicrisisForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Size formSize = new Size(438, 60);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.label5);
             this.Controls.Add(this.EhrRusDng358VcLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(438, 60);
-            this.MinimumSize = new System.Drawing.Size(438, 60);
+            this.MaximumSize = formSize;
+            this.MinimumSize = formSize;
             this.Name = "CdaSocFactorStageEpicrisisForm";
-            this.Size = new System.Drawing.Size(438, 60);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.Size = formSize;
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
+            ((ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
-        private System.Windows.Forms.Label label5;
+        private Label label5;
 
         private PriteTra.UI.VCLibLinkBox EhrRusDng358VcLibLinkBox;
     }
